The drawing helpers for bitmaps change the resolution of the bitmap they are handed, and the bitmap keeps that resolution after the call. Because of this, how large a shared icon or background bitmap appears elsewhere depends on which helper touched it last and with which DPI. Every helper that adjusts the resolution should put the bitmap's original resolution back once it has drawn. Each helper must still draw exactly as it does today. The file's comments should stop describing the permanent change as expected behaviour.

Both `DrawImage` overloads and both `DrawBackgroundImage` overloads call `bitmap.SetResolution` before they draw, because GDI+ uses the resolution to decide the size of the output. `DrawImageUnscaled` and `DrawImage(bitmap, x, y, srcRect, GraphicsUnit.Pixel)` draw at physical size. With `applyDpi` the resolution is forced to 96, so the image is stretched by `DpiX/96`. Without it, or in the background tilers, the resolution is set to the graphics' own DPI, which gives one image pixel per device pixel. None of these methods ever sets the resolution back, and the comment on the first overload says so directly: "Either way the caller's bitmap keeps the new resolution."

That is state leaking out of a helper that should only draw. Icons and background bitmaps are usually loaded once and reused across many paints and controls. Any code that draws such a bitmap directly with `Graphics`, or reads its `HorizontalResolution`, gets a result that depends on which helper ran last. Here is an example. A 32×32 bitmap loaded with 72 dpi metadata is drawn through `DrawImage(g, bmp, x, y, true)` on a 192 dpi context. It comes out 64×64 and is left at 96 dpi. If some other paint path then calls `g.DrawImageUnscaled(bmp, …)` on the same context, it gets 64×64 again. If that path runs before any helper has touched the bitmap, it gets about 85×85, because 32·192/72 ≈ 85. The same line of code draws two different sizes depending on paint order. That is the awkwardness I want to remove.

The fix I have in mind is for every helper to record the bitmap's resolution before it changes it and to set that value back after drawing. The drawing itself must not change. Between the moment the resolution is set and the moment it is put back, the draw call sees exactly the same resolution as today. So every pixel lands where it does now, and only the state left behind differs.

`DrawBackgroundImage` already does this for the clip: it saves `g.Clip`, sets its own, and assigns the saved region back at the end. I will follow that pattern and restore the resolution in a straight line after the drawing, next to the clip restore. I also considered wrapping the bodies in try/finally. The clip restore in the same methods doesn't do that, though. An exception from GDI+ halfway through a paint leaves the `Graphics` in a state nobody should keep using anyway. And wrapping the tiling loops would reindent both of them for no gain in the normal path. Keeping the file's existing style wins.

Cloning the bitmap and setting the resolution on the copy would also leave the caller's bitmap untouched. But it allocates a full copy on every draw. That is most expensive in the tiling methods, which run on every background paint. Saving two floats and setting them back costs nothing in comparison.

The `if (applyDpi) … else …` block is repeated in both `DrawImage` overloads. The background methods use the `else` branch inline. I will move that choice into one private helper, `SetDrawingResolution(g, bitmap, applyDpi)`. It sets the resolution exactly as today and returns the previous one as a `SizeF`. A second helper, `RestoreResolution(bitmap, resolution)`, puts the saved value back. `SizeF` comes from `System.Drawing`, which the file already imports, so no new using is needed. The background tilers call `SetDrawingResolution(g, bitmap, false)`, which runs the same `SetResolution(g.DpiX, g.DpiY)` they call now. Having one place that knows how the resolution is chosen and what has to be undone keeps the four public methods from drifting apart.

The centring overload `DrawImage(g, bitmap, rect)` works out its offset from `bitmap.Width` and `bitmap.Height`. Those are pixel sizes and do not depend on resolution. It then delegates to the first overload with `false`, so it picks up the restore through that call and needs no change of its own. For rect (10,10,40,20) and a 16×16 bitmap it still draws at (22,12), and the bitmap's resolution afterwards is whatever it was before.

In the tilers, the resolution is set once before the loops, just as today. So each tile in the loop is drawn with the device resolution, and the step sizes `w` and `h` still come from `bitmap.Width`/`bitmap.Height` or `srcRect`, which are pixel values. Restoring only after the loops end means the tile positions and sizes stay the same. For a 90-wide area and a 30-wide tile they are still drawn at x = 0, 30, 60 and 90, with the last column clipped.

The header comment and the comments on the first `DrawImage` overload and the first `DrawBackgroundImage` overload describe the old behaviour. The header says the helpers set the resolution before drawing. That stays true but now has to say that they put it back. The `DrawImage` comment's closing sentence becomes false and needs rewriting. The background comment only mentions the clip, and it should mention the resolution as well.

The edge cases are few. `HorizontalResolution` and `VerticalResolution` are reported by GDI+ as positive values, and images without resolution metadata are given a default. So passing them back to `SetResolution` should not throw. A bitmap whose resolution already equals the target is set and then restored to the same value, which is harmless. Horizontal and vertical resolutions that differ, as some scanned images have, are saved and restored separately because the saved `SizeF` keeps both. Sharing one bitmap across threads was never safe with these helpers and remains unsafe.

For callers the visible change is intended. The code that draws an option button's icon with `DrawImage(g, icon, textX, imageY, true)` gets the same DPI-stretched icon at the same place. The only difference is that `icon` no longer ends up at 96 dpi afterwards. I should still check whether any paint code probably relies on a helper having left a bitmap at 96 or at device DPI, for instance a later direct `Graphics.DrawImage` call on the same bitmap. Such code would now draw at the bitmap's own resolution. That is what it would already have done on a first paint, before any helper ran.

A test should pin down three things. First, after each of the four public methods, the bitmap's `HorizontalResolution` and `VerticalResolution` equal their values before the call, for a bitmap created with an unusual resolution such as 72 by 144. Second, the drawn result is unchanged. A 16×16 bitmap drawn with `applyDpi` true into a graphics reporting 192 dpi should still cover 32×32 pixels, and with `applyDpi` false it should cover 16×16. Third, after a tiling call the graphics' clip is the same as it was before.

@@ -1,7 +1,8 @@
 /*
  * Static GDI+ helpers that draw a bitmap at a point, centred in a rectangle, or tiled over a
  * clipped area, and that measure text without padding. Several of them set the passed bitmap's
- * resolution before drawing, which changes how large it comes out.
+ * resolution before drawing, which changes how large it comes out, and put the bitmap's own
+ * resolution back once it has been drawn.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,15 +20,11 @@
 	public static void DrawImage(Graphics g, Bitmap bitmap, int x, int y, bool applyDpi) {
 		// With applyDpi the resolution is set to 96, and DrawImageUnscaled draws at physical size,
 		// so the image is scaled by DpiX/96 (twice as large at 192 dpi). Otherwise it is set to
-		// the device DPI and drawn one pixel per device pixel. Either way the caller's bitmap
-		// keeps the new resolution.
-		if (applyDpi) {
-			bitmap.SetResolution(96, 96);
-		}
-		else {
-			bitmap.SetResolution(g.DpiX, g.DpiY);
-		}
+		// the device DPI and drawn one pixel per device pixel. Either way the bitmap's own
+		// resolution is put back once it is drawn, so the caller's bitmap is left as it was.
+		SizeF resolution = SetDrawingResolution(g, bitmap, applyDpi);
 		g.DrawImageUnscaled(bitmap, x, y);
+		RestoreResolution(bitmap, resolution);
 	}
 
 	/// <summary>
@@ -37,13 +34,34 @@
 	/// Stretch image to DPI of graphic context?
 	/// </param>
 	public static void DrawImage(Graphics g, Bitmap bitmap, int x, int y, bool applyDpi, Rectangle srcRect) {
+		SizeF resolution = SetDrawingResolution(g, bitmap, applyDpi);
+		g.DrawImage(bitmap, x, y, srcRect, GraphicsUnit.Pixel);
+		RestoreResolution(bitmap, resolution);
+	}
+
+	/// <summary>
+	/// Sets the resolution a bitmap is drawn with and returns the one it had before, so that it
+	/// can be put back with <see cref="RestoreResolution"/> once drawing is done.
+	/// </summary>
+	/// <param name="applyDpi">
+	/// Stretch image to DPI of graphic context?
+	/// </param>
+	private static SizeF SetDrawingResolution(Graphics g, Bitmap bitmap, bool applyDpi) {
+		SizeF resolution = new SizeF(bitmap.HorizontalResolution, bitmap.VerticalResolution);
 		if (applyDpi) {
 			bitmap.SetResolution(96, 96);
 		}
 		else {
 			bitmap.SetResolution(g.DpiX, g.DpiY);
 		}
-		g.DrawImage(bitmap, x, y, srcRect, GraphicsUnit.Pixel);
+		return resolution;
+	}
+
+	/// <summary>
+	/// Puts back a resolution returned by <see cref="SetDrawingResolution"/>.
+	/// </summary>
+	private static void RestoreResolution(Bitmap bitmap, SizeF resolution) {
+		bitmap.SetResolution(resolution.Width, resolution.Height);
 	}
 
 	public static void DrawImage(Graphics g, Bitmap bitmap, Rectangle rect) {
@@ -55,11 +73,12 @@
 	}
 
 	public static void DrawBackgroundImage(Graphics g, Bitmap bitmap, Rectangle destRect) {
-		// The existing clip is saved and restored at the end, so tiles that overrun destRect are
-		// cut off without affecting later drawing.
+		// The existing clip and the bitmap's resolution are saved and restored at the end, so
+		// tiles that overrun destRect are cut off without affecting later drawing, and the
+		// caller's bitmap is left as it was.
 		Region clip = g.Clip;
 		g.SetClip(destRect);
-		bitmap.SetResolution(g.DpiX, g.DpiY);
+		SizeF resolution = SetDrawingResolution(g, bitmap, false);
 
 		int w = bitmap.Width;
 		int h = bitmap.Height;
@@ -80,12 +99,13 @@
 		}
 
 		g.Clip = clip;
+		RestoreResolution(bitmap, resolution);
 	}
 
 	public static void DrawBackgroundImage(Graphics g, Bitmap bitmap, Rectangle destRect, Rectangle srcRect) {
 		Region clip = g.Clip;
 		g.SetClip(destRect);
-		bitmap.SetResolution(g.DpiX, g.DpiY);
+		SizeF resolution = SetDrawingResolution(g, bitmap, false);
 
 		// Here the step is the source rectangle's size, so only that part of the bitmap repeats.
 		int w = srcRect.Width;
@@ -104,6 +124,7 @@
 		}
 
 		g.Clip = clip;
+		RestoreResolution(bitmap, resolution);
 	}
 
 	/// <summary>
